The comments on security tags talk about "send rules", but the rule effect they describe is called Allow, so readers look for a rule kind that does not exist. The wording should use the real term and state clearly what happens to a principal no such rule names. Results must stay the same.

The class summary says that send rules cap a level, and the comment in the tag loop repeats the term. The code right below that comment filters on TagRuleEffect.Allow and stores the result in a local called send. Nothing in these lines has an effect named Send, so the reader has to work out that the two words mean the same thing. The summary also omits the surprising half of the behaviour: a tag with such rules takes a principal that none of them names down to None. Only the inner comment says so.

I settle on "allow rule" because the enum member is what the code compares against, and other files may rely on that member, so renaming it to fit the prose would be the wrong way round. The word does carry a risk: "allow" can sound as if it grants something, while here it only limits. The inner comment therefore says outright that an allow rule never raises a level. The locals follow the same vocabulary: the filtered list becomes allowRules, and restricted becomes cap, the word the comment already uses for that value.

The behaviour has to stay exactly as it is. Take a tag whose allow rules give View to group A and Edit to user B. A member of A alone who arrives with Edit has a highest own rule of View, so the level drops to View both under the present lines and under the new ones. A principal that matches neither rule gets None from DefaultIfEmpty and leaves with None, again in both. If that member of A arrives with View, the comparison is false and View stays.

The renamed names are locals inside the loop, so no caller is affected and no signature moves. There is no new behaviour to test, but those three cases are worth pinning down, above all the unnamed principal ending at None, since that is the rule the summary now spells out.

@@ -10,8 +10,9 @@
 ///
 /// - The highest level any applicable grant gives wins.
 /// - Members of an administrator group have every level everywhere.
-/// - Security tags reduce a level: a matching deny rule removes access, send rules cap
-///   it at the highest level the principal's own send rules give.
+/// - Security tags reduce a level: a matching deny rule removes access. A tag with any
+///   allow rule caps the level at the highest one the principal's own allow rules give,
+///   or at none if no allow rule names the principal.
 /// </summary>
 public sealed class AdminAuthorizationService
 {
@@ -196,14 +197,14 @@
             var mine = rules.Where(r => principal.Matches(r.Kind, r.PrincipalId)).ToList();
             // A matching deny rule ends the check at once, whatever the other tags give.
             if (mine.Any(r => r.Effect is TagRuleEffect.Deny)) return AccessLevels.None;
-            // A tag that has any send rule caps everyone, not only the principals it names. The
-            // cap is the highest level among the principal's own send rules, or None if it has
-            // none. Example: send rules give View to group A and Edit to user B; a member of A
-            // alone is capped at View.
-            var send = rules.Where(r => r.Effect is TagRuleEffect.Allow).ToList();
-            if (send.Count > 0) {
-                var restricted = mine.Where(r => r.Effect is TagRuleEffect.Allow).Select(r => r.Level).DefaultIfEmpty(AccessLevels.None).Max();
-                if (restricted < level) level = restricted;
+            // A tag that has any allow rule caps everyone, not only the principals it names, and
+            // never raises a level. The cap is the highest level among the principal's own allow
+            // rules, or None if it has none. Example: allow rules give View to group A and Edit
+            // to user B; a member of A alone is capped at View, anyone else at None.
+            var allowRules = rules.Where(r => r.Effect is TagRuleEffect.Allow).ToList();
+            if (allowRules.Count > 0) {
+                var cap = mine.Where(r => r.Effect is TagRuleEffect.Allow).Select(r => r.Level).DefaultIfEmpty(AccessLevels.None).Max();
+                if (cap < level) level = cap;
                 if (level is AccessLevels.None) return level;
             }
         }
